The delta filter can only start from cleared history or from the bytes it has just filtered itself. Someone who already holds the plain bytes before a given point, and wants to carry on encoding or decoding from there, cannot tell the filter about them without running a throwaway copy through it, because filtering overwrites the buffer. Let a caller bring the history up to date from plain bytes and leave those bytes untouched. It should work for either direction and for runs shorter than the distance. Existing filtering results must stay exactly as they are.

The filter depends on one piece of state, the last distance plain bytes, and `history` carries them from one `Filter` call to the next. As the header comment says, consecutive buffers act as one stream until `Reset` clears it. So there are two ways to begin: from nothing, or from wherever the previous call stopped. A caller who knows the plain bytes just before some position has no direct way to say so.

There is a detour. Encoding records plain values in the slots, so a copy of the earlier bytes could be pushed through `Filter` with `encoding` true and the result discarded, even if the next real call is a decode. That costs a copy, since the filter writes its results back into `data`, and it asks the reader to understand why a decoder encodes first. I want a method that says what it does: take plain bytes, update `history`, leave the buffer alone. I call it `Preload`.

A small example shows the gap. With distance 2 and zero history, the plain bytes 5,7,9,12 are stored as 5,7,4,5, because the last byte is 12-7. If I begin decoding at that final stored 5 with zero history, the sum is 5+0 and I get 5, which is wrong. After `Preload` with 5,7,9 the history is 7,9, so the same stored byte gives 5+7, which is 12. If a stored 1 follows, it now gives 1+9, or 10, where zero history would give 1.

The layout of `history` matters here. `Encode` and `Decode` both finish by rotating their local array so that the next slot to be used becomes `state[0]`, which puts the oldest byte first. `Preload` has to leave exactly the same arrangement or the next `Filter` call pairs bytes with the wrong neighbours. Those closing lines already exist twice, and a third copy would be one more chance for them to drift apart. I move them into `StoreHistory`, which all three callers use, and the comment explaining the rotation goes with them.

I did consider having `Preload` shift `history` and copy in the tail of the buffer, which would touch only the last distance bytes. It is shorter for long input, but it states the layout rule in a second form. Walking the slots the way the filter loops do keeps one rule, and the cost is a single pass over bytes the caller already has. A caller with a long run can pass just its last distance bytes and get the same history.

Short runs need care. `Preload` starts from the present history and does not clear it, so several calls add up just as several `Filter` calls do. With distance 4 and history 1,2,3,4, preloading the single byte 9 fills slot 0, leaves `num` at 1, and the rotation gives 2,3,4,9. With size 0, `num` stays 0 and the history is written back as it was. When the run ends on a full cycle, `num` equals the distance and `StoreHistory` wraps it to 0, as the existing tails do. A caller who wants a clean start calls `Reset` first. The distance must be in place beforehand, because it decides how many bytes are kept, and I say so in the summary.

Nothing changes for present callers. `FilterCoder` creates the filter with `new DeltaFilter()`, and that still works since I add no constructor. `Filter` keeps its signature, and the rotation receives the same array, slot and distance as before, so its output and the history it leaves are identical.

A test should encode a stream in one go, then decode only its tail after preloading the plain head, and compare with the original. It should try heads shorter than, equal to and longer than the distance, include distance 256, and split one head over two calls. It should also check that the preloaded buffer is unmodified, and that encoding a tail after preloading matches the tail of the whole encoding.

@@ -2,7 +2,8 @@
  * Byte delta filter for distances 1 to 256. Encoding replaces each byte with its difference from
  * the byte distance positions earlier, and decoding adds that byte back, modulo 256. history
  * carries the last distance bytes between Filter calls, so consecutive buffers act as one stream
- * until Reset clears it. Every byte given is processed, so Filter returns size.
+ * until Reset clears it. Preload feeds plain bytes into history without changing them, so a stream
+ * can be taken up part way through. Every byte given is processed, so Filter returns size.
  */
 namespace SapHana.Metadata
 {
@@ -39,6 +40,29 @@
                 Decode(this.history, this.distance, data, size);
             }
             return size;
+        }
+
+        /// <summary>
+        /// Updates history as if the first size bytes of data, given in plain form, had just been
+        /// filtered. data is only read. The next Filter call, in either direction, continues after
+        /// them. Set the distance first, since it decides how many bytes are kept. Fewer bytes than
+        /// distance push out only the oldest ones, so call Reset first for a clean start.
+        /// </summary>
+        public void Preload(byte[] data, int size)
+        {
+            byte[] array = new byte[256];
+            Copy(array, 0, this.history, 0, this.distance);
+            int num = 0;
+            for (int i = 0; i < size; i++)
+            {
+                if (num == this.distance)
+                {
+                    num = 0;
+                }
+                array[num] = data[i];
+                num++;
+            }
+            StoreHistory(this.history, this.distance, array, num);
         }
 
         /// <summary>
@@ -89,9 +113,16 @@
                     num++;
                 }
             }
-            // After the loop, num is the slot that would be used next. Rotating the array so that
-            // this slot becomes state[0] keeps the history aligned with the first byte of the next
-            // call. With size 3 and distance 2, num is 1, so state becomes 7,9.
+            StoreHistory(state, distance, array, num);
+        }
+
+        /// <summary>
+        /// num is the slot that would be used next. Rotating the array so that this slot becomes
+        /// state[0] keeps the history aligned with the first byte of the next call. For example,
+        /// after the plain bytes 5,7,9 with distance 2, num is 1, so state becomes 7,9.
+        /// </summary>
+        private static void StoreHistory(byte[] state, int distance, byte[] array, int num)
+        {
             if (num == distance)
             {
                 num = 0;
@@ -125,12 +156,7 @@
                     array[num] = (data[num2 + num] = (byte)((array[num] + data[num2 + num]) % 256));
                 }
             }
-            if (num == distance)
-            {
-                num = 0;
-            }
-            Copy(state, 0, array, num, distance - num);
-            Copy(state, distance - num, array, 0, num);
+            StoreHistory(state, distance, array, num);
         }
     }
 }
